The guide dialog only works with exactly four action slots. A caller that wants one or two buttons gets none at all unless it pads the name codes to four, and a fifth named code throws while the dialog is being set up. A callback list shorter than the buttons fails on tap.

Let callers pass as many action buttons as they need, with the first four staying where they are now and further ones in rows above. A button without a callback should just play its click feedback. Existing four-slot callers must see no difference.

The action button code has the number four built into it in several places that do not agree about what happens when the caller brings a different number. The name codes are rejected if there are fewer than four, the name table is allocated with four entries, the creation loop runs to four, a switch picks one of four handlers, and each handler reads its own fixed index of the callback array. The dialog's real job here is simple: for each named slot, show a button and forward its tap to the callback in the same slot.

The short case is the most awkward one, because it is silent. If a caller passes two codes, say 101 and 102, the length check sees 2 is less than 4 and returns, so the player sees a dialog with no action buttons. Nothing tells the caller that padding is expected. With the new lines the same input walks both slots and, provided both codes resolve to text, puts slot 0 at x = -180 and slot 1 at x = -380, both at y = 80 and z = -60, which is where the padded form puts them today.

The long case fails loudly instead. The loop that resolves names runs over the whole code array but writes into a table of four strings, so five positive codes make the write to index 4 throw an IndexOutOfRangeException. That happens before a single button is created, in the middle of setting the dialog up, so the caller probably gets an exception while the container already exists. A fifth code of zero is harmless, because it is skipped before the write, and it stays harmless.

The third mismatch is between codes and callbacks. Take four named codes and a callback array of length two. All four buttons appear, and tapping the third plays its animation and sound and then reads index 2 of a two-entry array, which throws. A null array fails on any action tap in the same way, with a null reference. Yet a null entry within a long enough array is already tolerated: the button gives feedback and nothing else happens. A missing entry means the same thing as a null one, so I want them treated the same.

One way out would be to relax only the length check and pad the arrays internally to four. That fixes the short case but leaves the upper limit, the switch and four copies of the same handler in place, and every later change to tap behaviour still has to be made four times. Since the four handlers differ only in the index they read, the slot number is the thing to carry around, and once it is carried there is no reason for a fixed count.

So the switch goes away and each button gets a delegate that remembers its slot and calls one shared handler. I do not want to capture the loop variable directly, because a for loop shares one variable between iterations and every button would end up reporting the final value. Creating the button in its own method, with the slot as a parameter, gives each delegate its own copy. The pointer info is a ref parameter of the anonymous delegate and is only passed straight through, so nothing captures it, which the language would not allow anyway.

An alternative is to let the shared handler search the button list for the tapped object and use its position. That would be wrong for sparse input. If only slots 0 and 2 are named, the list holds two buttons and the second sits at list index 1, while its callback is at index 2. The comment on _uiBtnAction already warns that creation order is not the slot index, so the slot has to be recorded when the button is made.

Another tempting shape is a small object holding a button and its callback, filled in when the dialog is built. I decide against copying the callback. Setup stores the caller's array as it is, and the handlers read it at tap time, so a caller can fill in or replace an entry after the dialog opens and have it take effect. I do not know whether any caller relies on that, but reading the array at tap time keeps it working at no cost. The lookup just has to check that the array exists and is long enough first.

Layout needs a decision once there can be more than four. The present formula places each button 200 units left of the previous one, so a fifth would land at x = -980 in a container anchored to the lower right, which is probably off the edge on narrow screens. I keep four per row and start another row above the first. The column is the creation order modulo four and the row is the order divided by four, so the first four positions come out exactly as they do now.

The vertical step is a judgement. Nothing in this code states the height of the button prefab, so I choose 90 units, which puts a fifth button at (-180, 170, -60). Whether that clears the button below it and the message box still has to be checked on screen. I keep the step as a named constant next to the others so that adjusting it is a one-value change, and it cannot disturb a dialog with four or fewer buttons.

Existing four-slot callers should get the same thing as before. The object names still use the slot number, unnamed slots still take no space, a code that resolves to empty text still produces no button, and the feedback still comes before the callback. Other pointers are still released first. The list is still appended in creation order, which matters because its comment says SetBtnLock indexes it.

There is one visible difference to be aware of. A caller that passes fewer than four codes, some of them positive, today gets no buttons, and will now get them. That is the point of the work, but it is worth a look through the callers for any that pass a short list and have come to depend on an empty dialog. An empty or null code array still gives no buttons, so there remains an obvious way to ask for none.

The comments need to follow. The header promises up to four buttons, the callback field describes slots 0 to 3 being read directly, and the note in Setup mentions a preallocated four-slot array that no longer has a purpose. The field can simply start out null, because the lookup copes with that. I also want the contract written on Create, where a caller will look for it: codes and callbacks pair by index, and either list may be the shorter.

Tests should pin the pairing and the positions. Two codes should give two buttons at -180 and -380; codes for slots 0 and 2 only should give the same two positions while the second button fires callback 2; five codes should put the last one at the start of the second row. Tapping a button whose slot lies past the end of the callback array, or with a null array, should do nothing beyond the feedback. A callback assigned into the caller's array after creation should still run, since that is the behaviour a later cleanup would most easily lose.

@@ -1,11 +1,14 @@
 /*
  * Shows an NPC guide dialog with a portrait and name, a message the player pages through by
- * tapping, up to four action buttons and an exit button, each of which forwards taps to callbacks
+ * tapping, any number of action buttons and an exit button, each of which forwards taps to callbacks
  * the caller supplies. Create builds the container through the base factory and then runs Setup.
  * Setup relies on the widgets that SetChild looks up: it sets the NPC, splits the message into
  * pages, stores the callbacks and builds the buttons. ShowMent and nextMent share _mentList and
  * _mentIdx. Once the last page is showing, NoMoreMentProcess hides the next-page arrow and unhooks
  * the message backgrounds' tap handler.
+ * Action buttons and their callbacks are paired by slot, the index in the caller's two arrays. The
+ * arrays need not have the same length. Buttons fill rows from the lower right, leftward and then
+ * upward, and all of them share one tap handler that is told the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,24 @@
 public class UIContentsGuide : UIContainerBase
 {
     /// <summary>
+    /// Number of action buttons placed side by side before the next row is started above.
+    /// </summary>
+    private const int ACTION_BUTTONS_PER_ROW = 4;
+
+    /// <summary>
+    /// Position of the first action button inside _lowerRightContainer.
+    /// </summary>
+    private const float ACTION_BUTTON_START_X = -180f;
+    private const float ACTION_BUTTON_START_Y = 80f;
+    private const float ACTION_BUTTON_Z = -60f;
+
+    /// <summary>
+    /// Distance between neighbouring action buttons, leftward within a row and upward between rows.
+    /// </summary>
+    private const float ACTION_BUTTON_STEP_X = 200f;
+    private const float ACTION_BUTTON_STEP_Y = 90f;
+
+    /// <summary>
     /// Index into _mentList of the page currently displayed; Setup resets it to 0 and only nextMent
     /// advances it.
     /// </summary>
@@ -28,7 +49,7 @@
 
     /// <summary>
     /// Action buttons in the order they were created, which is not their slot index when some slots
-    /// are unnamed; SetBtnLock indexes this list.
+    /// are unnamed; SetBtnLock indexes this list. Its count decides where the next button is placed.
     /// </summary>
     private List<UIButton> _uiBtnAction = new List<UIButton>();
 
@@ -44,10 +65,10 @@
 
     private Action _exitButtonClickEvent;
     /// <summary>
-    /// Callbacks by slot 0 to 3; Setup replaces this array with the caller's, and the click
-    /// handlers read indices 0 to 3 directly.
-    /// </summary>
-    private Action[] _actionButtonClickEvents = new Action[4];
+    /// Callbacks by slot; this is the caller's own array, so it can be null or shorter than the
+    /// button list. Read it through FindActionButtonEvent.
+    /// </summary>
+    private Action[] _actionButtonClickEvents;
 
     /// <summary>
     /// Message pages produced by ShowMent; each entry is one block of text between blank lines.
@@ -67,6 +88,9 @@
 
     /// <summary>
     /// If the base factory returns null, Setup is skipped and null is returned to the caller.
+    /// btnNameCodes and actionButtonEvent are paired by index and may have any length. A code of
+    /// zero or less gives no button for that index, and a button without a matching callback only
+    /// plays its click feedback.
     /// </summary>
     public static UIContentsGuide Create(int npcCode, int mentCode, int[] btnNameCodes, Action[] actionButtonEvent, Action exitButtonEvent)
     {
@@ -152,8 +176,8 @@
             ShowMent(LocalizationUtil.GetMent(mentCode));
         }
 
-        // The caller's array is stored as-is rather than copied into the preallocated four-slot
-        // array.
+        // The caller's array is stored as-is rather than copied, so a callback the caller puts into
+        // it later is still found when its button is tapped.
         this._actionButtonClickEvents = actionButtonEvent;
         this._exitButtonClickEvent = exitButtonEvent;
 
@@ -304,64 +328,67 @@
             return;
         }
 
-        // With fewer than four codes, no buttons are created at all. A code of zero or less leaves
-        // that slot's name null, so the slot gets no button.
-        if (btnNameCodes.Length < 4)
-        {
-            return;
-        }
-
-        string[] btnNames = new string[4];
-
-        for (int i = 0; i < btnNameCodes.Length; ++i)
-        {
-            if (btnNameCodes[i] > 0)
-            {
-                btnNames[i] = LocalizationUtil.GetMent(btnNameCodes[i]);
+        // A code of zero or less, or one without any text, leaves its slot without a button.
+        for (int slot = 0; slot < btnNameCodes.Length; ++slot)
+        {
+            if (btnNameCodes[slot] > 0)
+            {
+                string btnName = LocalizationUtil.GetMent(btnNameCodes[slot]);
+
+                if (string.IsNullOrEmpty(btnName) == false)
+                {
+                    this.AddActionButton(slot, btnName);
+                }
             }
         }
-
-        this.CreateActionButton(btnNames);
-    }
-
-    private void CreateActionButton(string[] btnNames)
-    {
-        for (int i = 0; i < 4; ++i)
-        {
-            if (string.IsNullOrEmpty(btnNames[i]) == false)
-            {
-                // The x offset depends on how many buttons already exist, so buttons pack leftward
-                // without gaps. For example, if only slots 0 and 2 are named, they land at x =
-                // -180 and x = -380.
-                UIButton uiBtnAction = CreateChild<UIButton>(this._lowerRightContainer, 351011,
-                                                                               "_uiBtnAction" + i,
-                                                                               new Vector3(-180f - 200f * this._uiBtnAction.Count, 80f, -60f));
-                uiBtnAction.Text = btnNames[i];
-
-                // Each slot is bound to its own handler, so a callback follows its slot index and
-                // not the button's on-screen position.
-                switch (i)
-                {
-                    case 0:
-                        uiBtnAction.AddInputDelegate(this.ClickActionOneButton);
-                        break;
-
-                    case 1:
-                        uiBtnAction.AddInputDelegate(this.ClickActionTwoButton);
-                        break;
-
-                    case 2:
-                        uiBtnAction.AddInputDelegate(this.ClickActionThreeButton);
-                        break;
-
-                    case 3:
-                        uiBtnAction.AddInputDelegate(this.ClickActionFourButton);
-                        break;
-                }
-
-                this._uiBtnAction.Add(uiBtnAction);
-            }
-        }
+    }
+
+    private void AddActionButton(int slot, string btnName)
+    {
+        // The position depends on how many buttons already exist, so unnamed slots leave no gap.
+        UIButton uiBtnAction = CreateChild<UIButton>(this._lowerRightContainer, 351011,
+                                                     "_uiBtnAction" + slot,
+                                                     GetActionButtonPosition(this._uiBtnAction.Count));
+        uiBtnAction.Text = btnName;
+
+        // The delegate keeps this call's slot, so a callback follows its slot index and not the
+        // button's on-screen position.
+        uiBtnAction.AddInputDelegate(new EZInputDelegate(
+            delegate(ref POINTER_INFO ptr)
+            {
+                this.ClickActionButton(slot, ref ptr);
+            }));
+
+        this._uiBtnAction.Add(uiBtnAction);
+    }
+
+    /// <summary>
+    /// Position for the button created as number order, counted from 0. For example, orders 0 and 1
+    /// land at x = -180 and x = -380 in the first row, and order 4 starts the second row at x = -180.
+    /// </summary>
+    private static Vector3 GetActionButtonPosition(int order)
+    {
+        int column = order % ACTION_BUTTONS_PER_ROW;
+        int row = order / ACTION_BUTTONS_PER_ROW;
+
+        return new Vector3(
+            ACTION_BUTTON_START_X - ACTION_BUTTON_STEP_X * column,
+            ACTION_BUTTON_START_Y + ACTION_BUTTON_STEP_Y * row,
+            ACTION_BUTTON_Z);
+    }
+
+    /// <summary>
+    /// Returns null when the caller supplied no callback for the slot, whether the entry is null,
+    /// the array is too short or there is no array.
+    /// </summary>
+    private Action FindActionButtonEvent(int slot)
+    {
+        if (this._actionButtonClickEvents == null || slot >= this._actionButtonClickEvents.Length)
+        {
+            return null;
+        }
+
+        return this._actionButtonClickEvents[slot];
     }
 
     private void nextMent()
@@ -387,10 +414,10 @@
     }
 
     // button event.
-    private void ClickActionOneButton(ref POINTER_INFO ptr)
+    private void ClickActionButton(int slot, ref POINTER_INFO ptr)
     {
         // Only taps are handled. Other pointer targets are released, a click animation and sound
-        // play, and then the slot 0 callback runs if one was set.
+        // play, and then the slot's callback runs if the caller supplied one.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
@@ -398,63 +425,11 @@
             UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
             UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1f);
 
-            if (this._actionButtonClickEvents[0] != null)
-            {
-                this._actionButtonClickEvents[0]();
-            }
-        }
-    }
-
-    // button event.
-    private void ClickActionTwoButton(ref POINTER_INFO ptr)
-    {
-        // Same flow as slot 0, invoking the slot 1 callback.
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-
-            UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
-            UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1f);
-
-            if (this._actionButtonClickEvents[1] != null)
-            {
-                this._actionButtonClickEvents[1]();
-            }
-        }
-    }
-
-    // button event.
-    private void ClickActionThreeButton(ref POINTER_INFO ptr)
-    {
-        // Same flow as slot 0, invoking the slot 2 callback.
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-
-            UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
-            UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1f);
-
-            if (this._actionButtonClickEvents[2] != null)
-            {
-                this._actionButtonClickEvents[2]();
-            }
-        }
-    }
-
-    // button event.
-    private void ClickActionFourButton(ref POINTER_INFO ptr)
-    {
-        // Same flow as slot 0, invoking the slot 3 callback.
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-
-            UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
-            UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1f);
-
-            if (this._actionButtonClickEvents[3] != null)
-            {
-                this._actionButtonClickEvents[3]();
+            Action clickEvent = this.FindActionButtonEvent(slot);
+
+            if (clickEvent != null)
+            {
+                clickEvent();
             }
         }
     }
